The background database update gives the rest of the app no way to learn how a check ended. When a new database is swapped in, any screen holding the old data keeps showing it until restart. A download that is kept because no database exists yet, or one thrown away as too small, goes unnoticed too. Callers should be able to subscribe before starting the service and be told once per settled check whether it found no update, installed one, deferred one or discarded one. A faulty subscriber must not disturb the update itself.

Today `UpdateService.Start` spawns a thread that runs `runUpdate`, and every way a check can end is visible at most as a `Console.WriteLine`. When the server body is exactly "noupdate" the code prints "server has no update" and stops. When a download completes and is larger than 1000 bytes, `copyTempDB` is called and, if the database file exists, it deletes it, moves `TmpFile` into place and prints "DB copied". When the download is 1000 bytes or smaller, `TmpFile` is deleted and nothing else happens. When both `OkFile` and `TmpFile` already exist at start-up, the pending file is installed without asking the server. None of these outcomes reaches the caller.

This matters most for the install case. The app starts the service with the monitor database path, so it probably has that database open or cached when the file underneath is replaced. Without a signal it cannot reopen or refresh, and the new data only appears after a restart. The deferred case also matters: `copyTempDB` does nothing when `DatabasePath` does not exist, leaving the download waiting. A caller that knows this can create the database or at least tell the user that data is pending.

I want a public static event that fires once when a check settles, carrying an outcome. A nested enum keeps the outcome values next to the service that produces them. Four values cover the settled paths: NoUpdate, Installed, Deferred and Discarded. Failures are not outcomes here, because the service already handles them by sleeping five seconds in `waitAndRetry` and running the whole check again. The event stays silent during retries and fires when a later attempt settles. The doc comment says so, so nobody waits for a failure notification that never comes.

To tell Installed from Deferred I need `copyTempDB` to report whether it actually replaced the file. I considered checking `File.Exists(DatabasePath)` again at the call sites, but that repeats the decision that lives inside `copyTempDB` and could drift from it. Returning a bool is the smallest honest change, since the method is private and only this class calls it. Its comment about nothing being replaced stays true, and I extend it to say the check reports that case as deferred.

The raising itself goes through a small helper rather than invoking the event directly. Both call sites that matter sit inside try blocks whose catch goes to `waitAndRetry`. That is the outer try in `runUpdate` for the pending-file path, and the inner try in the continuation for the download path. If a subscriber threw and the exception escaped, the service would sleep and run the whole check again. After an install, `TmpFile` is gone, so the retry would ask the server again and possibly download the same database a second time. The helper copies the delegate to a local, returns if nobody subscribed, and catches and logs any exception from the handler. That keeps the update flow exactly as it is whatever the subscriber does.

The event is raised on whatever thread settles the check. For the pending-file path that is the thread created in `Start`. For the others it is the continuation thread of `GetStringAsync`. I say this in the doc comment, because a UI subscriber has to marshal back to its own thread. I also note that subscribing before calling `Start` is the way to avoid missing the result, since the work begins immediately on its own thread.

I considered a callback parameter on `Start` instead of an event. An optional parameter would keep both existing calls compiling. But an event lets more than one part of the app listen, and it leaves `Start` with the same signature its callers use today. Nothing changes for callers that never subscribe: the same log lines print, the same files are created and deleted, and the same retries happen.

The wiring touches six places. First the enum, the event and its documentation after the static fields. Then the pending-file branch, which raises Installed or Deferred from the bool that `copyTempDB` returns. Then the "noupdate" branch, which raises NoUpdate after its log line. Next the `copyOk` check, which raises Installed or Deferred when the download was kept and Discarded in a new else branch. Then the helper. Last, `copyTempDB` itself, which returns true after the move and false when there was no database. The server protocol, the `dbdate` query string, the marker semantics and the file names stay untouched.

Here are two examples. At start-up, `OkFile` and `TmpFile` both exist and the database file exists. Today the code deletes the database, moves the temp file, prints "DB copied" and ends. With the change the same happens, and then subscribers receive Installed once. Second case: the server answers something other than "noupdate", and the downloaded stream ends up 800 bytes long. Today `outputStream.Length > 1000` is false, so `TmpFile` is deleted, `copyOk` stays false and the thread simply ends. With the change the same deletion happens, and subscribers then receive Discarded.

One edge case is `copyTempDB` throwing, for example because the database file is locked. In that case the exception goes to `waitAndRetry` before any event is raised, which fits the rule that failures stay silent until something settles. Another edge case is the deferred path across restarts. The event fires Deferred once, and a later `Start` with the database present takes the both-files branch and fires Installed. A third is that `Discarded` leaves no marker behind. The old marker was already deleted before the download, so the next check sends the default date, as it does today.

A test can build on the existing web test that calls `UpdateService.Start(appDb)`. It would subscribe a handler that records the outcome and sets a wait handle, then start the service and wait with a generous timeout. It should assert that exactly one outcome arrives and that it is one of the four values. A second test should pre-create both `update.ok` and `db.tmp` next to an existing database. It should assert Installed and that the database now holds the temp file's content. The same setup without a database file should yield Deferred, with both files left in place.

A last check worth pinning down is a handler that throws. The service should still log "DB copied" only once, and it should not re-enter `waitAndRetry` because of the subscriber.

@@ -24,6 +24,28 @@
         static string OkFile;
         static string TmpFile;
 
+        /// <summary>
+        /// How one update check settled, as reported through <see cref="UpdateFinished"/>.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>The server reported that the local data is current.</summary>
+            NoUpdate,
+            /// <summary>A downloaded database replaced the local one.</summary>
+            Installed,
+            /// <summary>A complete download is kept, but no local database existed to replace.</summary>
+            Deferred,
+            /// <summary>The download was too small to be a database and was thrown away.</summary>
+            Discarded
+        }
+
+        /// <summary>
+        /// Raised once a check settles, on the background or task continuation thread that did the
+        /// work. Subscribe before calling Start. Failures are retried and raise nothing until a
+        /// later attempt settles. Exceptions thrown by handlers are logged and do not affect the update.
+        /// </summary>
+        public static event Action<UpdateOutcome> UpdateFinished;
+
         public static void Start(string databasePath)
         {
             DatabasePath = databasePath;
@@ -46,7 +68,7 @@
                 // install it, so it is installed without asking the server.
                 if (File.Exists(OkFile) && File.Exists(TmpFile))
                 {
-                    copyTempDB();
+                    raiseFinished(copyTempDB() ? UpdateOutcome.Installed : UpdateOutcome.Deferred);
                 }
                 else
                 {
@@ -114,7 +136,11 @@
                                     client.Dispose();
                                     if (copyOk)
                                     {
-                                        copyTempDB();
+                                        raiseFinished(copyTempDB() ? UpdateOutcome.Installed : UpdateOutcome.Deferred);
+                                    }
+                                    else
+                                    {
+                                        raiseFinished(UpdateOutcome.Discarded);
                                     }
                                 }
                                 catch (Exception ex)
@@ -126,6 +152,7 @@
                             else
                             {
                                 Console.WriteLine("server has no update");
+                                raiseFinished(UpdateOutcome.NoUpdate);
                             }
                         }
                         else
@@ -152,16 +179,43 @@
             runUpdate();
         }
 
-        static void copyTempDB()
+        /// <summary>
+        /// Passes the outcome to subscribers, if any. A failing handler is only logged, so it cannot
+        /// send the caller into waitAndRetry and start the whole check again.
+        /// </summary>
+        static void raiseFinished(UpdateOutcome outcome)
+        {
+            var handler = UpdateFinished;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(outcome);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("UpdateFinished handler failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the database was replaced, false when there was none to replace.
+        /// </summary>
+        static bool copyTempDB()
         {
             // Nothing is replaced when no database exists yet; the temporary file and marker stay,
-            // so a later run installs them once the database is there.
+            // so a later run installs them once the database is there, and the check reports the
+            // download as deferred.
             if (File.Exists(DatabasePath))
             {
                 File.Delete(DatabasePath);
                 File.Move(TmpFile, DatabasePath);
                 Console.WriteLine("DB copied");
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
